When the logical side removes, replaces or clears items in a physical list box, the record of what is selected can go stale. A cleared list still counts its old items as selected, so selecting one again after a refill is skipped, and the logic hears of the deselection late or never. Removing a block may also report deselections while the block is only half gone. The record should match the box as soon as each such edit is complete, with the resulting deselections reported then. Replacing a selected item should leave its replacement selected.

The class keeps currentSelection, the items last reported as selected, next to the selection that the ListBox itself holds. Only OnSelectionChanged compares the two and brings the record up to date, and the header says this runs on mouse-up and on selection-change notifications. RemoveItem, RemoveRange, ReplaceItem and Clear all change the box's items and never touch the record. Whether it stays right after them depends entirely on whether the control happens to raise a notification of its own.

That is not something to lean on. As far as I know, the platform's ListBox raises its selection-changed event when a selected item is removed from a live control, but Items.Clear raises nothing. Without a window handle even the removal is probably silent. So the same logical operation leaves the record correct in one situation and stale in another, and nothing in these methods makes up the difference.

Take a box with a, b and c where b is selected, so currentSelection is [b]. The logic calls Clear, puts the same three items back and asks for b to be selected. Under the present lines Clear empties the box and leaves currentSelection at [b]. The header says SetSelected consults that list to skip requests that would change nothing, so this request is dropped and the box ends up with no selection at all. No deselection has been reported either; at best one goes out at a later comparison, and if b is selected again by then, it never does.

With the new lines Clear runs the comparison as soon as the items are gone. The box has no selected items, b is still in the record, so b is taken out and one ListSelectionArgs for b with false is raised. currentSelection is then empty, and the later request to select b is a genuine change that goes through to the control.

I do consider pruning currentSelection silently inside each method. That would cure the skipped request, but the logic would no longer hear that the item is deselected, although today's comparison does report an item that has left the box whenever it next runs. Using the same comparison keeps one rule for what gets reported and only makes the timing dependable. The logical side probably copes with a deselection for an item it has just taken out, since a live control can already produce one, but that still has to be checked there, especially for code that clears and refills while remembering its own selection.

RemoveRange needs more than a comparison at the end. It calls RemoveAt once per item, and each call that hits a selected item can raise the control's event in the middle of the loop. With a, b, c, d in the box, b and c selected, and RemoveRange(1, 2), a live control probably triggers a report for b while c is still present. A handler that reads the list at that moment sees a, c, d, a state the logic never asked for.

So I want comparisons held back while an edit runs and done once when it is complete. A counter, listEditDepth, goes up in BeginListEdit and down in EndListEdit. OnSelectionChanged does nothing while it is above zero, and EndListEdit makes the comparison when it returns to zero. In the example both reports go out when the box holds only a and d. With the record at [b, c] they come as c and then b, because the comparison walks the record backwards, as it does today.

A plain flag would nearly do, since no handler is called for selection while reports are held. The counter costs the same and behaves properly if one edit is ever made inside another, so I prefer it. Both calls sit around try and finally, because a bad position makes RemoveAt throw, and a counter stuck above zero would silence the control for good. In RemoveRange the finally also takes in EndUpdate, so a failed removal no longer leaves painting suspended. The exception itself still reaches the caller.

ReplaceItem has a further gap: it assigns the new item to the position and leaves the selection to the control. From what I know of ListBox, the assignment restores only the first selected index, so with several items selected a later one can lose its highlight. I read GetSelected for the position beforehand, and after the assignment call SetSelected on that position if the highlight is gone. With a, b, c in the box, a and c selected, and ReplaceItem(d, 2), the result is a and d selected, with a report of c deselected followed by d selected.

Assigning the same object back to its own position, which is a likely way to refresh its text, also comes out well. The control may drop and restore the highlight internally, but the comparison sees the item selected before and after, so nothing is reported. If the position was not selected, SetSelected is never reached, which also matters in a box whose mode allows no selection, where that call would throw. A position outside the list still fails with an ArgumentOutOfRangeException, now from GetSelected instead of the assignment.

The comparison itself needs sturdier loops, because it now also runs at the end of calls made by the logic, where a handler is more likely to respond with another edit. The present deselection loop indexes currentSelection directly while raising events. If a handler causes a nested comparison that shrinks the list by more than one, the next index can lie past its end. The selection loop likewise enumerates the live SelectedItems while handlers run.

I therefore walk copies of both and check each item against the current state before reporting it. currentSelection.Remove returns false when a nested comparison has already reported the item, so it is not reported twice, and a newly selected item is skipped if a handler has deselected it in the meantime. With handlers that change nothing, the order stays as it is: deselections from the end of the record first, then selections in the order the box gives them.

PhysCheckedListBox derives from this class, and its overrides of Init and EventReceiver call down to the base, so it picks up the same behaviour. Its control is presumably a CheckedListBox, which inherits GetSelected and SetSelected from ListBox; check marks are a separate matter that I leave alone. Adding items needs no treatment, since an insertion leaves the selected objects selected. A mode switch can probably drop a selection too, but it is not an edit to the items, so I keep it out.

A test should fill a box, select an item, clear, refill and select it again, then assert that the item is selected and that exactly one deselection went out in between. Another should remove a block holding two selected items and have the handler record the item count, which must be the final one in both reports. A third should replace the second of two selected items and check both the highlight and the pair of reports. All of them should run with and without a created handle, because the control's own events differ between the two. A last one should have a handler clear the list from inside a report and check that no item is reported deselected twice.

@@ -3,7 +3,8 @@
  * arrive through the inherited EventReceiver dispatch as InsertItem, RemoveRange and similar
  * calls, and a SelectionModeArgs switches the selection mode. In the other direction, mouse-up and
  * selection-change notifications diff the ListBox's selected items against currentSelection and
- * raise one ListSelectionArgs per item that was deselected or newly selected. SetSelected consults
+ * raise one ListSelectionArgs per item that was deselected or newly selected. Removing, replacing
+ * or clearing items makes the same comparison once the whole edit is complete. SetSelected consults
  * the same list to skip requests that would change nothing.
  */
 using System;
@@ -20,10 +21,15 @@
     public class PhysListBox : PhysListControl
     {
         /// <summary>
-        /// Items last reported as selected; OnSelectionChanged diffs against it and updates it, so
-        /// repeated calls report each change only once.
+        /// Items last reported as selected; ReportSelectionChanges diffs against it and updates
+        /// it, so repeated calls report each change only once.
         /// </summary>
         List<IListItem> currentSelection = new List<IListItem>();
+
+        /// <summary>
+        /// Number of list edits in progress; selection changes are not reported until it is zero.
+        /// </summary>
+        int listEditDepth = 0;
 
 
         protected override void SetBaseControl() {
@@ -100,31 +106,64 @@
         // Remove layout item based on logical ListItem (Reverse)
         public override void RemoveItem(IListItem listItem) {
             ListBox box = baseControl as ListBox;
-            box.Items.Remove(listItem);
+
+            BeginListEdit();
+            try {
+                box.Items.Remove(listItem);
+            }
+            finally {
+                EndListEdit();
+            }
         }
 
         public override void RemoveRange(int startPos, int count) {
             ListBox box = baseControl as ListBox;
             box.BeginUpdate();
 
-            // Each RemoveAt shifts later items down, so removing at startPos count times takes out
-            // a contiguous block: startPos 2 with count 3 removes the items originally at 2, 3 and
-            // 4.
-            for (int pos = startPos; pos < startPos + count; pos++) {
-                box.Items.RemoveAt(startPos);
-            }
-
-            box.EndUpdate();
+            BeginListEdit();
+            try {
+                // Each RemoveAt shifts later items down, so removing at startPos count times takes
+                // out a contiguous block: startPos 2 with count 3 removes the items originally at
+                // 2, 3 and 4.
+                for (int pos = startPos; pos < startPos + count; pos++) {
+                    box.Items.RemoveAt(startPos);
+                }
+            }
+            finally {
+                box.EndUpdate();
+                EndListEdit();
+            }
         }
 
         public override void ReplaceItem(IListItem newItem, int pos) {
             ListBox box = baseControl as ListBox;
-            box.Items[pos] = newItem;
+            bool wasSelected = box.GetSelected(pos);
+
+            BeginListEdit();
+            try {
+                box.Items[pos] = newItem;
+
+                // The ListBox may drop the highlight when the item changes; the replacement takes
+                // over the selection of the item it replaces.
+                if (wasSelected && !box.GetSelected(pos)) {
+                    box.SetSelected(pos, true);
+                }
+            }
+            finally {
+                EndListEdit();
+            }
         }
 
         public override void Clear() {
             ListBox box = baseControl as ListBox;
-            box.Items.Clear();
+
+            BeginListEdit();
+            try {
+                box.Items.Clear();
+            }
+            finally {
+                EndListEdit();
+            }
         }
 
 
@@ -168,33 +207,63 @@
         }
 
         /// <summary>
+        /// Reports selection changes at once, except during a list edit, when EndListEdit reports
+        /// them after the edit is complete.
+        /// </summary>
+        protected override void OnSelectionChanged(object o, EventArgs args)
+        {
+            if (listEditDepth == 0)
+                ReportSelectionChanges();
+        }
+
+        /// <summary>
+        /// Holds back selection reports; every call needs a matching EndListEdit.
+        /// </summary>
+        void BeginListEdit()
+        {
+            listEditDepth++;
+        }
+
+        void EndListEdit()
+        {
+            listEditDepth--;
+
+            if (listEditDepth == 0)
+                ReportSelectionChanges();
+        }
+
+        /// <summary>
         /// Compares the ListBox selection with currentSelection and reports every deselection and
         /// selection since the last call.
         /// </summary>
-        protected override void OnSelectionChanged(object o, EventArgs args)
-        {
+        void ReportSelectionChanges()
+        {
+            ListBox box = baseControl as ListBox;
+
+            // Handlers may change the list or the selection again, so both loops walk a copy and
+            // check each item against the current state before reporting it.
+
             // ------------------------------
-            // Process any deselected items 
+            // Process any deselected items
             // ------------------------------
-            for (int i = currentSelection.Count - 1; i >= 0; i--)
+            IListItem[] previouslySelected = currentSelection.ToArray();
+            for (int i = previouslySelected.Length - 1; i >= 0; i--)
             {
-                // The loop runs backwards because matching entries are removed from
-                // currentSelection inside it; all deselections are raised before any new
-                // selection.
-                object previouslySelected = currentSelection[i];
-                if (!((ListBox)(baseControl)).SelectedItems.Contains(previouslySelected))
+                // All deselections are raised before any new selection. Remove returns false when
+                // a nested call has already reported the item.
+                IListItem item = previouslySelected[i];
+                if (!box.SelectedItems.Contains(item) && currentSelection.Remove(item))
                 {
-                    currentSelection.Remove((IListItem)previouslySelected);
-                    OnBaseControlEvent(this, new ListSelectionArgs((IListItem)previouslySelected, false));
+                    OnBaseControlEvent(this, new ListSelectionArgs(item, false));
                 }
             }
 
             // ------------------------------
             // Process selected items
             // ------------------------------
-            foreach (IListItem item in ((ListBox)(baseControl)).SelectedItems)
+            foreach (IListItem item in box.SelectedItems.Cast<IListItem>().ToArray())
             {
-                if (!currentSelection.Contains(item))
+                if (box.SelectedItems.Contains(item) && !currentSelection.Contains(item))
                 {
                     currentSelection.Add (item);
                     OnBaseControlEvent(this, new ListSelectionArgs(item, true));
